Mirrored kaleidoscope sectors are sometimes drawn with the normal materials and color1 instead of the flipped copies and color2. This happens for the 90° and 270° sectors of the square pattern, and whenever the kaleidoscope itself is rotated. The culling and the colour come out wrong, so faces vanish or are drawn inside out. Every mirrored instance should be detected reliably, whatever its rotation.

Both Update60 and Update90 build one matrix per sector, put the render transform in front of it, and then decide whether the instance is mirrored. Mirrored instances go into matricesFlip, which is drawn with the front-culling copies and color2. The test is newMatrix.m00 * newMatrix.m11 * newMatrix.m22 < 0f. That works only while the mirroring sign stays on the diagonal. A rotation about y moves it off the diagonal into m20, because the diagonal terms become cos of the angle. At 90° or 270° those terms are zero, apart from float noise from the quaternion.

Take the square pattern with an unrotated render and the cell i = 0, j = 0. There gap1 is true, so sector 1 is Rotate(0,90,0) * Scale(-1,1,1). Its m00 and m22 are about zero, and m20 is +1. The product is roughly zero, so it fails the < 0 test and the instance lands in matrices, even though the matrix is a reflection with determinant -1. Sector 3 at 270° fails the same way. In the hex pattern the test passes at the default orientation, because cos 60°, 120°, 180° and so on are nonzero. Now rotate the render transform by 30° about y. The 60° sector then ends up at 90° in total, and it is misclassified the same way.

The property that actually decides whether winding flips is the sign of the determinant. For these affine matrices, the 4x4 determinant equals that of the upper 3x3. Unity already exposes Matrix4x4.determinant, so I use newMatrix.determinant < 0f in both places. I could instead track the mirroring from the gap flags and the scale sign. But that would ignore any reflection or rotation that comes from render.transform, and the determinant covers those for free. For the example sector the determinant is -1, so it goes to matricesFlip and gets color2 and front culling. For unmirrored sectors it is positive, so their routing stays as it is.

Only the classification changes. The matrix stored is still newMatrix * render.transform.worldToLocalMatrix * base.transform.localToWorldMatrix, and the counts still sum to the same total, so the array sizes stay valid. I update the comment in Update60, which speaks of the diagonal product. A test should check that in Update90 every cell splits into exactly two flipped and two normal instances. It should also check that this split holds after rotating the render transform by 90°.

@@ -112,8 +112,9 @@
                 for (int n = 0; n < matrix.Length; n++)
                 {
                     Matrix4x4 newMatrix = render.transform.localToWorldMatrix * matrix[n];
-                    // Instances whose diagonal product is negative go to the flipped set.
-                    if (newMatrix.m00 * newMatrix.m11 * newMatrix.m22 < 0f)
+                    // Instances whose determinant is negative are mirrored and go to the flipped set.
+                    // The diagonal alone is not enough, because rotations move the sign off it.
+                    if (newMatrix.determinant < 0f)
                     {
                         // Expresses the object in render space, copies it by the sector matrix,
                         // then returns to world space.
@@ -172,7 +173,8 @@
                 for (int n = 0; n < matrix.Length; n++)
                 {
                     Matrix4x4 newMatrix = render.transform.localToWorldMatrix * matrix[n];
-                    if (newMatrix.m00 * newMatrix.m11 * newMatrix.m22 < 0f)
+                    // The 90 and 270 degree sectors have zeros on the diagonal, so test the determinant.
+                    if (newMatrix.determinant < 0f)
                     {
                         matricesFlip[matricesFlipCount] = newMatrix * render.transform.worldToLocalMatrix * base.transform.localToWorldMatrix;
                         matricesFlipCount++;
